The video control bar hides itself after a few seconds of playback even while the user is dragging the progress slider, so it can vanish mid-drag. The owner receives slide values but never learns when a drag starts or ends, so it cannot pause or seek at the right moment.

Let the slider report press and release. Keep the bar open during a drag and give it the full idle time afterwards. Tell the owner about the start and the end, and whether the user finished or the drag was cut short: by hiding or disabling the bar, or by ten seconds (adjustable) without movement. Scenes that report no press must behave as today.

The idle countdown in Update knows about two things only: whether the bar is shown and whether the video is playing. While both hold, TimeCounter grows by Time.deltaTime each frame, and once it exceeds AutoCloseDuration the bar goes away through SetBarActive(false). Nothing in that condition concerns the user's finger. OnProgressSlide, the one place where the bar hears about the slider, forwards the value to OnSlideCallBack and leaves the countdown alone.

An example makes the effect plain. Take the default AutoCloseDuration of 5, frames of 0.25 seconds, and a user who presses the slider when TimeCounter stands at 4.75. The next frame brings it to 5, which is not greater than 5, so the bar survives. The frame after that gives 5.25 and the bar closes, half a second into the drag, however many slide values arrived in between.

The second gap is on the owner's side. OnSlideCallBack carries a float and nothing else, so a handler cannot tell the first value of a drag from the last. An owner that wants to pause on press, or seek once on release instead of on every value, has nothing to hang that on. Both gaps come from the same missing fact, namely that a drag is in progress, so I want to model that fact once and let the countdown and the owner both use it.

The tempting small fix is to zero TimeCounter inside OnProgressSlide. I decide against it for two reasons. A user who holds the handle still while looking at the picture sends no values, so the bar would still close under the finger. And sliders commonly report a change when code moves them too; if the owner moves this one along with playback, which is probable for a progress bar, every such update would restart the countdown and the bar might never hide.

So the drag gets explicit ends. BeginProgressSlide and EndProgressSlide are public methods that the scene's slider can call on press and release, next to the existing OnProgressSlide. IsSliding holds the state, with a private setter like IsBarActive, so only this class can change it. The owner gets OnSlideStartCallBack and OnSlideEndCallBack, named after OnSlideCallBack and guarded by the same null check before the call.

The end callback takes a bool. A release by the user passes true; anything that cuts the drag short passes false. Without that difference an owner that seeks on the end of a drag would also seek when the bar is merely being taken down. I do not pass the slide value along, because the owner has already received every value through OnSlideCallBack, and a press without movement would have no honest value to report.

All endings go through one protected method, FinishSlide. It returns at once when no drag is running, clears IsSliding before it calls out, and zeroes TimeCounter. Clearing the flag first matters: a handler may well call SetBarActive or SetActive itself, and the nested call must not report the same ending twice. Zeroing the counter there covers a press and release that fall between two frames, where Update never sees the drag at all.

With that in place the example comes out differently. The press at 4.75 sets IsSliding, and Update returns before it touches TimeCounter, so the value stays at 4.75 for as long as the drag lasts. On release it becomes 0, and if the video is playing the bar needs 21 frames of 0.25 seconds to reach 5.25 and close. That is the full idle time, which is also what a change to IsPlaying gives.

Holding the bar open has a risk of its own: a release that never arrives, for instance because the application loses input in the middle of a touch, would pin the bar for good. SlideIdleLimit answers that. Update counts the time since the last slide value in SlideIdleCounter and ends the drag as interrupted once the count exceeds the limit, 10 seconds by default. With 0.25 second frames and no movement that happens on the 41st frame, at 10.25. The countdown then starts afresh from 0.

The limit measures stillness and not total length, because a long but active scrub is legitimate; OnProgressSlide therefore resets SlideIdleCounter. The weakness is that values sent by playback would reset it too. An owner that pauses on the start callback avoids this, and one that does not is still covered when the bar is hidden or disabled. If the user really does hold still for longer than the limit and then moves on, the values still reach OnSlideCallBack and the later release is ignored, since the drag is already over.

Hiding the bar has to end the drag as well, since the slider probably disappears with it. In SetBarActive I do that after UpdateBar, so a handler sees the bar in its final state and can reopen it if it wants to. SetActive does the same after gameObject.SetActive, and only when active is false; calling either method with true in the middle of a drag leaves the drag running. If the object goes dark because a parent is disabled, neither method runs, so OnEnable cleans up a leftover drag when the object comes back. The owner hears of it late in that case, but the bar does not return in a held state.

Clear needs attention because it drops every callback. The two new ones have to be set to null there too, or a previous owner's handlers would survive into reuse. Clear calls SetActive(false) first, so an owner whose drag is running still receives its interrupted ending before its handlers are dropped, and the start it was told about does not stay unanswered. BeginProgressSlide ignores a press while the bar is hidden or a drag is already running, which keeps starts and ends in pairs.

Compatibility is simple, as everything is additive. A scene that never calls BeginProgressSlide never sets IsSliding, so Update goes straight to the old condition and OnProgressSlide forwards its value as before. The tests already build a VideoBarCtrller through a helper with a configuration lambda, and nothing such a lambda can set today changes its name or type. The comments on AutoCloseDuration and on the countdown do need rewording, because they would otherwise claim that showing and playing are the only conditions.

Tests should pin down that a shown, playing bar stays open through a drag longer than AutoCloseDuration, and that it closes only after a full AutoCloseDuration once released. They should check that a release yields true, and that SetBarActive(false), SetActive(false) and an expired SlideIdleLimit each yield false exactly once. Two more cases are worth having: a release without a press calls nothing, and a bar that only ever receives OnProgressSlide still closes on the old schedule.

@@ -4,6 +4,8 @@
  * UpdateBar stores the wide-video flag and the orientation, so that later SetBarActive calls lay
  * the bar out the same way, using one entry of BarTransData and BtnTransData. Setting IsPlaying,
  * calling SetActive and enabling the object all reset the idle timer.
+ * A drag of the progress slider, reported through BeginProgressSlide and EndProgressSlide, keeps
+ * the bar open. The owner is told when the drag starts and how it ends.
  */
 using UnityEngine;
 using Utility;
@@ -18,9 +20,15 @@
     public GameObject TimeProgressObj;
     public GameObject BarActivePanel;
     /// <summary>
-    /// The countdown runs only while the bar is shown and IsPlaying is true.
+    /// The countdown runs only while the bar is shown, IsPlaying is true and the progress slider
+    /// is not being dragged.
     /// </summary>
     public float AutoCloseDuration = 5f;
+    /// <summary>
+    /// Seconds a drag may go without a new slide value before it counts as interrupted. This keeps
+    /// a release that never arrives from holding the bar open for good.
+    /// </summary>
+    public float SlideIdleLimit = 10f;
     public Transform FullScreenParent;
     /// <summary>
     /// Index 0 is used for non-wide videos and for orientations other than landscape, 1 for
@@ -33,14 +41,30 @@
     public System.Action PauseBtnCallBack;
     public System.Action EndFullScreenCallBack;
     public System.Action<float> OnSlideCallBack;
+    /// <summary>
+    /// Called once when the user starts to drag the progress slider.
+    /// </summary>
+    public System.Action OnSlideStartCallBack;
+    /// <summary>
+    /// Called once for every started drag. The argument is true when the user released the slider,
+    /// and false when the drag was interrupted: the bar was hidden or disabled, or SlideIdleLimit
+    /// ran out.
+    /// </summary>
+    public System.Action<bool> OnSlideEndCallBack;
 
     protected float TimeCounter;
+    // Seconds since the last slide value of the running drag.
+    protected float SlideIdleCounter;
     protected bool IsWideType;
     protected DeviceOrientation CurOrientation;
     /// <summary>
     /// The value changes only through SetBarActive, which also lays the bar out again.
     /// </summary>
     public bool IsBarActive { get; private set; }
+    /// <summary>
+    /// True from BeginProgressSlide until the drag is released or interrupted.
+    /// </summary>
+    public bool IsSliding { get; private set; }
     protected bool _IsPlaying;
     public bool IsPlaying
     {
@@ -70,6 +94,8 @@
         // Dropping every callback keeps a previous owner's handlers from firing after reuse.
         PlayBtnCallBack = null;
         OnSlideCallBack = null;
+        OnSlideStartCallBack = null;
+        OnSlideEndCallBack = null;
         PauseBtnCallBack = null;
         EndFullScreenCallBack = null;
     }
@@ -86,6 +112,10 @@
     {
         TimeCounter = 0f;
         gameObject.SetActive(active);
+
+        // A disabled bar gets no release from the slider, so a running drag ends here.
+        if (!active)
+            FinishSlide(false);
     }
 
     /// <summary>
@@ -98,6 +128,11 @@
         // Uses the values stored by the last UpdateBar call; before any such call these are false
         // and the default orientation, so entry 0 is used.
         UpdateBar(IsWideType, CurOrientation);
+
+        // Ends the drag after the layout is done, so the owner's handler sees the bar hidden and
+        // may show it again.
+        if (!active)
+            FinishSlide(false);
     }
 
     public virtual void UpdateBar(bool isWideType, DeviceOrientation orientation)
@@ -146,17 +181,30 @@
     protected virtual void OnEnable()
     {
         TimeCounter = 0f;
+        // A drag can be left over when a parent object was disabled instead of this one.
+        FinishSlide(false);
     }
 
     protected virtual void Update()
     {
+        // The auto close countdown stands still during a drag; FinishSlide restarts it.
+        if (IsSliding)
+        {
+            SlideIdleCounter += Time.deltaTime;
+            if (SlideIdleCounter > SlideIdleLimit)
+            {
+                FinishSlide(false);
+            }
+            return;
+        }
+
         // Both conditions must hold together; hiding the bar or pausing sends the next frame to
         // the else branch, which zeroes the count.
         if (IsBarActive && IsPlaying)
         {
             TimeCounter += Time.deltaTime;
             // With the default of 5, the bar closes on the first frame after more than 5 seconds
-            // of continuous shown-and-playing time.
+            // of continuous shown-and-playing time without a drag.
             if (TimeCounter > AutoCloseDuration)
             {
                 SetBarActive(false);
@@ -168,11 +216,58 @@
         }
     }
 
+    /// <summary>
+    /// To be called by the progress slider when the user presses it.
+    /// </summary>
+    public void BeginProgressSlide()
+    {
+        // A hidden bar cannot be dragged, and a second press during a drag is not a new start.
+        if (!IsBarActive || IsSliding)
+            return;
+
+        IsSliding = true;
+        SlideIdleCounter = 0f;
+
+        if (OnSlideStartCallBack != null)
+            OnSlideStartCallBack();
+    }
+
     public void OnProgressSlide(float slideValue)
     {
+        // Only the drag limit restarts here. The auto close countdown is left alone, because the
+        // slider may also report values that were not caused by the user.
+        SlideIdleCounter = 0f;
+
         // The slide value is passed on unchanged; without a subscriber it is dropped.
         if (OnSlideCallBack != null)
             OnSlideCallBack(slideValue);
+    }
+
+    /// <summary>
+    /// To be called by the progress slider when the user releases it.
+    /// </summary>
+    public void EndProgressSlide()
+    {
+        FinishSlide(true);
+    }
+
+    /// <summary>
+    /// Ends the running drag, if there is one, and restarts the auto close countdown.
+    /// </summary>
+    /// <param name="isReleased">true when the user released the slider</param>
+    protected void FinishSlide(bool isReleased)
+    {
+        if (!IsSliding)
+            return;
+
+        // Cleared before the callback, so a handler that hides the bar does not end the same
+        // drag twice.
+        IsSliding = false;
+        SlideIdleCounter = 0f;
+        TimeCounter = 0f;
+
+        if (OnSlideEndCallBack != null)
+            OnSlideEndCallBack(isReleased);
     }
 
     #endregion //Method
